When a new editing state for an image cannot be created, the only trace is in the log. The call to set the state still completes normally and nothing is announced, so the rest of the application cannot tell that an edit was not stored and cannot warn the user. The state manager should let interested code find out about such a failure: which image it concerns, what was requested, and the underlying error if there is one. Successful changes, the existing log entries, and the way the call completes should all stay as they are.

The class has one announcement today, StateChanged, and it covers only the good outcome. The header comment says as much: a state is written to the database, set on the model, and then raised. The other outcome is the else branch of SetImageStateAsync, which calls CheckWaitDump on the saver, logs "Failed to create image state", and ends. The method returns a plain task, so whoever awaits it sees the same completion whether the state exists or not.

The cause sits one level down. CreateImageStateAsync catches every exception around the database call, logs it, and returns dbState. By the time the awaiting code looks at the result, a thrown error has become a bare null. Even if the else branch wanted to tell somebody, it has nothing more to say than that no state came back. So two things are missing: a way to announce the failure, and a way for the reason to travel up to the place that announces it.

I add an event, StateChangeFailed, next to StateChanged. The class already speaks to the rest of the program through an event, so a listener that follows state changes can follow failures in the same manner. The obvious alternative is to let the exception out of SetImageStateAsync. I reject it because callers that await the method today get a normal completion on this path, and throwing there would change behaviour they probably do not expect. Returning a bool instead of a plain task would alter a signature that IStateManager most likely declares, and that breaks the implementation.

For the payload I prefer a small class, StateChangeFailure, over a bare exception. A listener needs to know which image is affected and what was attempted, so it carries the model, the requested CreatedImageState, the crop, the hasChanges value and the error. The crop and the flag matter because they come in as separate arguments beside the state: a request can have hasChanges false and still carry a crop the user has just drawn. With only the state in hand, a listener could not tell what was being asked for.

To bring the reason up, CreateImageStateAsync returns a tuple of State and Error. It is private, so its return type is free to change, and a tuple is enough for one call site that takes it apart at once. A field holding the last error would be worse: the manager is registered as a singleton, and two requests running at the same time could overwrite each other's error. With the tuple, each request keeps its own.

Take a request where the database call throws an InvalidOperationException. Under the present lines the exception is logged, null comes back, the saver gets CheckWaitDump, the generic message is logged, and the task completes. Under the new lines all of that happens in the same order, and then StateChangeFailed is raised once with ImageModel set to the model that was passed in and Error set to that same InvalidOperationException. The awaiting code still sees a normal completion, provided no handler throws.

One case needs care. SetStateResources runs inside the same try, after the database state has been assigned. If it throws, the present code logs the exception and still returns the created state, so the request counts as a success. The new catch returns both dbState and the exception, which gives a non-null State together with a non-null Error. The decision in SetImageStateAsync therefore has to keep resting on State alone. If it looked at Error, a state that really exists would be reported as never created. I put that rule in the comment above the method, since a tuple with both parts filled looks odd otherwise.

The opposite combination is possible too: the database call may hand back null without throwing. Then State and Error are both null, the else branch runs as it does now, and the failure is announced with a null Error. The property comment says this, so that a handler does not read Error.Message without checking. I would rather pass null than invent an exception, because a made-up one would suggest a cause nobody observed.

The event is raised last in the else branch, after CheckWaitDump and after the log line. An exception from a handler travels to whoever awaits the method, which is how a plain event invocation behaves, and with this order such a handler cannot keep the saver from being notified or the entry from being written. I do not wrap the handlers in a catch, because that would hide faults in the listeners. The awaits go through FreeContext, which probably means the continuation may run away from the UI thread, so the event comment warns handlers not to count on a particular one.

Some things stay outside this. Resolving the resource folder and serialising the crop happen at the top of CreateImageStateAsync, before the database call, and an exception there is not what the catch deals with. I leave that path alone, since the awaiting code already learns of it by the exception itself. A null model is still skipped silently, because nothing was requested of any image.

There is a limit on reach. The program registers StateManager as a singleton behind IStateManager, and the generative processor code holds it by that interface to read the current state settings. That use is untouched. The new event lives on the class, so a consumer that has only the interface cannot subscribe until the interface declares it as well; that is a compatible follow-up in its own place. No existing public member changes its signature.

Tests should pin down four cases. A database call that throws raises StateChangeFailed exactly once, with the same exception instance, model, crop and flag, and does not raise StateChanged. A null result without an exception raises it with a null Error. A throw from SetStateResources after a state is created raises no failure. And an ordinary success raises StateChanged only. In the two failing cases the test should also check that CheckWaitDump has been called by the time the handler runs, because that order is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Creates new editing states for image models and announces them. A new state is written to the
  * database, set on the model as its current state, and then raised through StateChanged together
- * with the image and the state's hash. The class also builds StateSettings that pair the current
- * catalog's cache folder with a model's current state GUID.
+ * with the image and the state's hash. When no state could be created, StateChangeFailed is raised
+ * instead and the model is left as it was. The class also builds StateSettings that pair the
+ * current catalog's cache folder with a model's current state GUID.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,47 @@
 
 namespace Luminar.DAM.Core.Managers;
 
+/// <summary>
+/// Describes a state that was requested for an image but could not be created.
+/// </summary>
+public class StateChangeFailure
+{
+    /// <summary>
+    /// The image the state was meant for. The failed request left its current state as it was.
+    /// </summary>
+    public IDAMImageModel ImageModel { get; }
+
+    /// <summary>
+    /// The state that was asked for.
+    /// </summary>
+    public CreatedImageState RequestedState { get; }
+
+    /// <summary>
+    /// The crop that was passed with the request, or null when there was none.
+    /// </summary>
+    public ICropAdjustment CropAdjustment { get; }
+
+    /// <summary>
+    /// Whether the request was marked as having changes. The crop is not counted here.
+    /// </summary>
+    public bool HasChanges { get; }
+
+    /// <summary>
+    /// The exception that stopped the creation, or null when the database returned no state
+    /// without throwing.
+    /// </summary>
+    public Exception Error { get; }
+
+    public StateChangeFailure(IDAMImageModel imageModel, CreatedImageState requestedState, ICropAdjustment cropAdjustment, bool hasChanges, Exception error)
+    {
+        ImageModel = imageModel;
+        RequestedState = requestedState;
+        CropAdjustment = cropAdjustment;
+        HasChanges = hasChanges;
+        Error = error;
+    }
+}
+
 public class StateManager : IStateManager
 {
     /// <summary>
@@ -35,6 +77,12 @@
     private readonly IApplicationInfo _applicationInfo;
 
     public event Action<PreviewFromStateParameters> StateChanged;
+
+    /// <summary>
+    /// Raised when a requested state could not be created. StateChanged is not raised for that
+    /// request. Handlers should not assume that they are called on a particular thread.
+    /// </summary>
+    public event Action<StateChangeFailure> StateChangeFailed;
 
     #region Ctor
 
@@ -68,7 +116,7 @@
     {
         if (model != null)
         {
-            var newImageState = await CreateImageStateAsync(imageState, cropAdjustment, catalogPathsProvider, model, hasChanges).FreeContext();
+            var (newImageState, creationError) = await CreateImageStateAsync(imageState, cropAdjustment, catalogPathsProvider, model, hasChanges).FreeContext();
             // Asked after the state is created. The answer goes to the model together with the new
             // state.
             var isNeedSave = stateSaver.IsNeedSaveReceivedState();
@@ -84,6 +132,9 @@
             {
                 stateSaver.CheckWaitDump();
                 Log.Error("Failed to create image state");
+                // Raised last, so that a throwing handler cannot keep the saver from being notified
+                // or the failure from being logged.
+                RaiseStateChangeFailed(imageState, cropAdjustment, model, hasChanges, creationError);
             }
         }
     }
@@ -94,7 +145,9 @@
     #region Private Methods
 
     //Creates a new state in the database, stores its resources on the related Image Model, and returns the newly created State 
-    private async System.Threading.Tasks.Task<IDBImageStateWrapper> CreateImageStateAsync(CreatedImageState imageState, ICropAdjustment cropAdjustment, IDAMCatalogPathsProvider catalogPathsProvider, IDAMImageModel image, bool hasChanges)
+    //together with the exception that was caught, if any. Only a null State means that the creation failed: when storing
+    //the resources throws, the state already exists and both values are set.
+    private async System.Threading.Tasks.Task<(IDBImageStateWrapper State, Exception Error)> CreateImageStateAsync(CreatedImageState imageState, ICropAdjustment cropAdjustment, IDAMCatalogPathsProvider catalogPathsProvider, IDAMImageModel image, bool hasChanges)
     {
         var resourcesFolder = catalogPathsProvider.GetAppResourcePath();
         var cropData = cropAdjustment != null && !cropAdjustment.IsDefault() ? CropHelper.Serialize(cropAdjustment) : null;
@@ -113,14 +166,21 @@
             dbState = await _mainContainer.Current
                 .DBManager.CreateImageStateAsync(imageState.FilePath, "", "", Guid.NewGuid().ToString(), isDefaultState, _applicationInfo.MiplStateVersion, cropData, 1, osResources).FreeContext();
             // Resources are recorded on the model only after the database state exists. If
-            // creation throws, the error is logged, nothing is set, and null is returned.
+            // creation throws, the error is logged, nothing is set, and the exception is returned
+            // with a null state.
             image.SetStateResources(imageState.Resources);
         }
         catch (Exception e)
         {
             Log.Error(e);
+            return (dbState, e);
         }
-        return dbState;
+        return (dbState, null);
+    }
+
+    private void RaiseStateChangeFailed(CreatedImageState requestedState, ICropAdjustment cropAdjustment, IDAMImageModel imageModel, bool hasChanges, Exception error)
+    {
+        StateChangeFailed?.Invoke(new StateChangeFailure(imageModel, requestedState, cropAdjustment, hasChanges, error));
     }
     
     private void RaiseStateChanged(ICommonImageInfo image, IDAMImageModel imageModel, IDBImageStateWrapper dbState)
